The marketplace order dialog opens with the minimum quantity already filled in for every offer that has one, so a user who wants a single item can order the others by accident. Nothing should be selected at first, yet reaching an offer's minimum should stay quick.

When the order dialog opens, each offer whose `Moq` is present and above 0 gets a `NumberBox` whose starting `Value` is that minimum, while every other offer starts at 0. The quantity in the box is what the user is asking for, so the prefill quietly selects every offer that has a minimum. With two offers, one with `Moq` 5 and one with none, the boxes open at 5 and 0, and the running total already counts five units nobody chose. In a long catalog the user has to find and zero each such row, and a missed one probably goes out with the order.

I want every box to start at 0. That value is already normal for offers without a minimum, so the code that sends the order probably treats it as not ordered; this is worth confirming. The prefill did have one benefit, though: the user didn't have to count up to the minimum. With `SmallChange` fixed at 1, an offer with `Moq` 5 would need five clicks from 0. So I make the step depend on the current value: from 0 it is the minimum, and from any positive value it is 1. The same two offers now open at 0 and 0, one step up gives 5 and 1, and the next gives 6 and 2. Using the minimum as a permanent step would go 5, 10, 15 and make 6 awkward to reach, and rewriting small values to the minimum would override what the user typed.

The step has to be refreshed in the `ValueChanged` handler, so that going back to 0 restores the jump to the minimum. A cleared box reports NaN, which fails the `> 0` comparison and takes the same branch as 0. Typing 3 against a minimum of 5 leaves 3 in place, and the hint update still runs for that entry. I keep the `UpdateTotals` call after the loop, because it sets the total and the minimum-sum hint before any edit, but its comment has to change since it explains the call by the prefilled values.

A test should pin down that all boxes open at 0 whatever their `Moq`, that a step up from 0 lands on the minimum or on 1 without one, that the following step adds 1, and that returning to 0 brings the larger step back.

@@ -111,16 +111,18 @@
         var offersPanel = new StackPanel { Spacing = 8 };
         foreach (var offer in offers)
         {
-            // An offer counts as having a minimum only when Moq is present and above 0. Its box
-            // then starts at that value, so Moq 5 prefills 5. Otherwise the box starts at 0.
+            // An offer counts as having a minimum only when Moq is present and above 0. Every box
+            // starts at 0, so nothing is selected until the user enters a quantity. The first
+            // step up from 0 goes straight to the minimum, so Moq 5 steps to 5.
             var hasMoq = offer.Moq.HasValue && offer.Moq.GetValueOrDefault() > 0m;
+            var firstStep = hasMoq ? (double)offer.Moq!.Value : 1;
             var quantityBox = new NumberBox
             {
                 Minimum = 0,
-                SmallChange = 1,
+                SmallChange = firstStep,
                 SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact,
                 Width = 130,
-                Value = hasMoq ? (double)offer.Moq!.Value : 0,
+                Value = 0,
                 VerticalAlignment = VerticalAlignment.Center
             };
             var moqHint = new TextBlock
@@ -137,9 +139,11 @@
             };
             entries.Add(entry);
             // The handler is attached after Value is set in the initializer. It refreshes this
-            // entry's hint before the overall totals.
+            // entry's hint before the overall totals. Above 0 the box steps by 1; an empty box
+            // has the value NaN and is treated like 0.
             quantityBox.ValueChanged += (_, __) =>
             {
+                quantityBox.SmallChange = quantityBox.Value > 0 ? 1 : firstStep;
                 UpdateMarketplaceOfferMoqHint(entry);
                 UpdateTotals();
             };
@@ -186,8 +190,8 @@
             });
         }
 
-        // This initial call is needed because the prefilled MOQ values were set before any
-        // ValueChanged handler existed. Without it the total would read 0 until the first edit.
+        // No ValueChanged event has reached the handlers yet, so this initial call sets the
+        // total and the minimum-sum hint for the untouched boxes, which all start at 0.
         UpdateTotals();
 
         // MaxLength holds the note within MarketplaceOrderRules.MaxNoteLength while the user
